Antivirus detection gives up on the whole product list when one product's WMI data is incomplete. A missing displayName or companyName, or a productState that is not a number, throws. Every product after that one is silently dropped. On the legacy SecurityCenter path, productState is read even though it is never used there, so it can fail for no benefit.

Each product the namespace reports should be listed. Values that cannot be read should become empty strings. A productState that is missing or unreadable should leave State empty rather than turn into a made-up "No security" description.

Today GetAntiViruses enumerates the AntivirusProduct instances and does three risky things for each one. It parses productState with int.Parse, turning a null value into "0" first. It calls ToString() on the displayName indexer result. On the legacy path it also calls ToString() on the companyName indexer result. Any exception from these goes to the single catch around the whole search, so the list keeps only the products added before the failing one. The comment above the parse already admits that a non-numeric value abandons the rest of the enumeration.

There are three ways this goes wrong. First, a null displayName or companyName gives a NullReferenceException. Second, a productState that is not a valid int gives a FormatException or OverflowException. The value is a WMI uint, so anything above int.MaxValue counts here. Third, the ManagementBaseObject indexer throws when the class does not define the property at all. The legacy SecurityCenter AntivirusProduct class probably has no productState. If so, the unconditional read of productState makes the legacy path return an empty list every time, even though State is filled only on the SecurityCenter2 path and never needs that value there.

I want each property read to stand on its own. I'll add a small ReadString helper. It checks whether the class defines the property by scanning product.Properties with a case-insensitive name comparison, because WMI names are case-insensitive. It reads the value only if the property is defined, and returns value?.ToString() or string.Empty. ProductName and CompanyName both go through it.

For the state I'll add ReadState. It runs int.TryParse on ReadString(product, "productState") and calls GetAvInfoFromState only when parsing succeeds. Otherwise it returns string.Empty. The call sits behind isVistaOrNewer, so the legacy path never touches productState. ReadState is an instance method because GetAvInfoFromState is one.

One option the code itself suggests is to wrap each iteration in its own try/catch and skip a bad product. I prefer to keep the product and blank only the fields that could not be read. A product whose name cannot be read is still a detected antivirus, and callers checking for "any antivirus present" should still see it. A per-item catch would also hide real WMI errors that the outer handler reports today. The outer catch stays as it is for namespace and access failures, and its comment stays true.

One deliberate behaviour change needs naming. Today a null productState is treated as 0. GetAvInfoFromState(0) reports every _MASK member, so callers get "No security", "Scanner is off" and "Definations are up to date" for a product whose state is simply unknown. That text is invented, so an empty State is more honest. I'll rewrite the comment above the read to say exactly this, and document in the method's returns tag that unreadable values come back as empty strings.

Two examples show the difference. Take a SecurityCenter2 product with displayName set and productState "266240", which is 0x00041000. It gets the same description as today under both versions, because the parse succeeds and GetAvInfoFromState is called with the same value. Now take a list of two products where the first has a null displayName. Today the first product throws, nothing is added, and the method returns an empty list. After the change the first product is listed with ProductName "" and the second is listed normally. A product whose productState is "4294967295" fails int.TryParse and gets an empty State, where today the overflow ends the enumeration.

Tests should pin down several things. A missing or null displayName gives an empty ProductName and enumeration continues. A non-numeric or out-of-range productState gives an empty State. A null productState no longer produces mask descriptions. The legacy path fills CompanyName without ever reading productState. A valid state still yields the same comma-terminated text in the same order. Because ManagementBaseObject is hard to fake, the tests probably need a machine with SecurityCenter2 for the happy path. The parsing rules are easiest to cover through ReadState with stubbed values if a seam exists.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Retrive the collection of antivirus product(s).
     /// </summary>
-    /// <returns></returns>
+    /// <returns>One entry per product. A product whose properties are missing or unreadable is still
+    /// listed, with empty strings in place of the values that could not be read.</returns>
     public List<AntiVirusData> GetAntiViruses()
     {
       // Always returned, even on failure, so callers get an empty list rather than null.
@@ -50,16 +51,17 @@
             {
               using (managementBaseObject)
               {
-                // A missing productState is treated as 0. A non-numeric value throws and abandons the
-                // rest of the enumeration.
-                int state = int.Parse(managementBaseObject["productState"]?.ToString() ?? "0");
+                // productState is read only on the SecurityCenter2 path, the only one that uses it. A
+                // missing, empty or non-numeric value leaves State empty instead of throwing and
+                // abandoning the rest of the enumeration.
+                string state = isVistaOrNewer ? ReadState(managementBaseObject) : string.Empty;
                 // State is filled only on the SecurityCenter2 path and CompanyName only on the legacy
                 // path. The other field is always an empty string.
                 antiVirusList.Add(new AntiVirusData
                                   {
-                                    ProductName = managementBaseObject["displayName"].ToString(),
-                                    State = isVistaOrNewer ? GetAvInfoFromState(state) : string.Empty,
-                                    CompanyName = (!isVistaOrNewer) ? (managementBaseObject["companyName"].ToString()) : string.Empty
+                                    ProductName = ReadString(managementBaseObject, "displayName"),
+                                    State = state,
+                                    CompanyName = (!isVistaOrNewer) ? ReadString(managementBaseObject, "companyName") : string.Empty
                                   });
               }
             }
@@ -73,6 +75,31 @@
       }
       
       return antiVirusList;
+    }
+
+    /// <summary>
+    /// Reads a text property of a product. A property that the WMI class does not define, or that has
+    /// no value, gives an empty string.
+    /// </summary>
+    private static string ReadString(ManagementBaseObject product, string propertyName)
+    {
+      bool defined = product.Properties.Cast<PropertyData>()
+                            .Any(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+      object value = defined ? product[propertyName] : null;
+      return value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Describes the productState of a product, or gives an empty string when it is absent or is not a
+    /// number that fits in an int.
+    /// </summary>
+    private string ReadState(ManagementBaseObject product)
+    {
+      int state;
+      if (!int.TryParse(ReadString(product, "productState"), out state))
+        return string.Empty;
+
+      return GetAvInfoFromState(state);
     }
 
     /// <summary>
